The host and designer patching code spells out the full reflection call, flags included, every time it reads or replaces a private field. This buries which field is touched on which object, and makes the accesses easy to get out of step. State each access briefly, with patching behaviour unchanged.

Patching a host reads m_hostImpl from the TaskHost, reads m_host from the result, and writes m_host back if it is not yet a DataFlowTaskObjectHostHack. Patching a designer does the same with taskUI, one read and one write. That makes five InvokeMember calls, each carrying three binding flags, a null binder and an argument array or null. Apart from the get or set flag, only the type searched, the target, the field name and any value written really differ, and they are the hardest parts to spot. The flags are not even written in the same order between reads and writes.

I want one small method for reading a non-public instance field and one for writing it. The type has to be a separate argument and not be taken from the target inside the method: the host side searches the object's own runtime type, while the designer side searches designer.GetType().BaseType. A helper that always called GetType() on the target would probably miss taskUI. I also keep InvokeMember and do not move to FieldInfo, because a missing field then still raises MissingFieldException, where an unchecked null FieldInfo would fail less clearly.

Take an object host whose m_host is still unwrapped. Today the read names "m_host" on objectHost.GetType() and returns the plain host, and the write stores a new DataFlowTaskObjectHostHack around it. With the helpers the same type, target, name and flags reach InvokeMember, so the same wrapper is stored. If taskUI already holds a DataFlowTaskPlusUIHack, the read returns it, the type check fails and nothing is written, both before and after.

The InitializeTaskUI call stays as it is, since it invokes a method and must still run before taskUI is read. The casts stay at the places that read, so a wrong type still fails there. The table is installed into the designer host's _designers field, and nothing about constructing it changes. A test should pin down that patching the same host and designer twice leaves exactly one wrapper on each.

@@ -76,8 +76,8 @@
         /// </summary>
         void _PatchHost(TaskHost host)
         {
-            var  objectHost = (IDTSObjectHost)host.GetType().InvokeMember("m_hostImpl", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, host, null);
-            var idtsObjectHost90 = (Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSObjectHost100)objectHost.GetType().InvokeMember("m_host", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, objectHost, null);
+            var objectHost = (IDTSObjectHost)_GetPrivateField(host.GetType(), host, "m_hostImpl");
+            var idtsObjectHost90 = (Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSObjectHost100)_GetPrivateField(objectHost.GetType(), objectHost, "m_host");
             // This type check makes the patch idempotent, so the repeated calls from every indexed
             // read wrap the host only once.
             if (!(idtsObjectHost90 is DataFlowTaskObjectHostHack))
@@ -85,7 +85,7 @@
                 // wrap the current object host
                 var newObjectHost = new DataFlowTaskObjectHostHack(idtsObjectHost90);
                 // patch host
-                objectHost.GetType().InvokeMember("m_host", BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance, null, objectHost, new object[] { newObjectHost });
+                _SetPrivateField(objectHost.GetType(), objectHost, "m_host", newObjectHost);
             }
         }
 
@@ -99,7 +99,7 @@
             designer.GetType().BaseType.InvokeMember("InitializeTaskUI", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic, null, designer, new object[] { true });
 
             // get old task UI
-            var taskUI = (IDtsTaskUI)designer.GetType().BaseType.InvokeMember("taskUI", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, designer, null);
+            var taskUI = (IDtsTaskUI)_GetPrivateField(designer.GetType().BaseType, designer, "taskUI");
 
             // As in _PatchHost, the check stops later lookups from wrapping an already wrapped
             // task UI.
@@ -109,8 +109,19 @@
                 var newTaskUI = new DataFlowTaskPlusUIHack(taskUI);
 
                 // inject new task UI
-                designer.GetType().BaseType.InvokeMember("taskUI", BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance, null, designer, new object[] { newTaskUI });
-            }
+                _SetPrivateField(designer.GetType().BaseType, designer, "taskUI", newTaskUI);
+            }
+        }
+
+        // The type is passed apart from the target because the field may be declared on a base class.
+        static object _GetPrivateField(System.Type type, object target, string name)
+        {
+            return type.InvokeMember(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, target, null);
+        }
+
+        static void _SetPrivateField(System.Type type, object target, string name, object value)
+        {
+            type.InvokeMember(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField, null, target, new object[] { value });
         }
     }
 
